A character record accepts a negative through_rate, guard_rate or critical_rate, a passive_action_rate list with negative entries, or a null list, and says nothing. Bad master data then only surfaces later, far from its source, with no hint of which character or rate was wrong.

We want a warning in the Unity log when such a rate is assigned, giving the rate, the offending value or values, and the character it belongs to, even if the id is filled in after the rates. Values must still be stored exactly as given, and clean records should log nothing.

The setters for through_rate, guard_rate, critical_rate and passive_action_rate each do one thing today: copy the incoming value into the backing field. The header comment says so outright, stating that negatives and a null list are accepted without checks. That is a reasonable contract for a data holder, but it means a broken record passes through in silence at the only moment when the value and the record are both at hand.

What makes this worth fixing is distance. MasterDictionary holds a list of these records and DictionaryDataCharacter loops over such records, so a bad rate is probably noticed only once something downstream calculates with it. By then the question is which character had the wrong number, and nothing in the log helps. A null passive_action_rate is slightly louder, because a consumer that walks it would fail, yet that failure would not name the character either.

I limit the check to the rates. A rate below zero has no sensible reading that I can think of, so a warning there is very unlikely to be noise. The neighbouring critical property is not named as a rate, and I can't tell from its name whether a negative is meaningful, so I leave it alone. The same caution applies to personality. I also set no upper limit: nothing here says whether rates are out of 100, 1000 or some other scale, and guessing would fill the log with false alarms.

The alternative suggested by the comment would be to make the setters refuse or clamp bad values. I don't want that. Callers may assign anything today and read back what they assigned, and clamping would change game results while hiding the data error. Throwing would be worse, since a single bad record could stop the whole dictionary from loading. So each setter stores first, exactly as it does now, and only then looks at the value. The log is the only thing that differs.

For output I use Debug.LogWarning. The file already imports UnityEngine, so no new import is needed. Warning is the right level in my view: the program carries on with the value, so it isn't an error, but it deserves to stand out from ordinary messages. No stack of levels or switch is needed, because nothing is written at all when the data is clean.

Take a record whose character_id is already 12 and assign -5 to through_rate. Under the present lines m_through_rate becomes -5 and nothing else happens. Under the new lines m_through_rate still becomes -5, and the log gains "DicCharacter 12: through_rate is negative (-5)". Assigning 0 or 5 logs nothing in either case, because the comparison is strictly below zero. Zero has to stay quiet, as it is also the starting value of every int in the record.

The list needs a little more care. One warning per bad entry could bury the log if a whole list is wrong, so I collect the bad entries and write a single line. Assigning 30, -1, 20, -4 to record 12 is silent now; afterwards it gives "DicCharacter 12: passive_action_rate has negative entries [1]=-1, [3]=-4 out of 4". The index matters because the position in the list is probably what someone needs to find the cell in the source data. A null list gives "DicCharacter 12: passive_action_rate is null", and an empty list is fine, since that is how the field starts out.

The awkward part is the id. These are independent properties, so whatever fills the record decides the order, and the rates may well arrive before character_id. In that case the warning can only say "DicCharacter 0", which defeats its purpose. I considered holding the warning back until the id is known, but if the id never arrives the problem would vanish without trace, and a missing id is exactly the kind of record one wants to hear about.

So I log immediately and also remember the names of the rates that were reported while the id was still 0. When character_id then receives a non-zero value, one more line ties them together. With -5 assigned to through_rate first and 12 to character_id second, the log reads "DicCharacter 0: through_rate is negative (-5)" followed by "DicCharacter 12: rates reported before character_id was set: through_rate". The remembered names are cleared at that point, so assigning the id again does not repeat the line. If a record really has id 0, the first warning is already correct and no second line follows.

The remembered names live in a private string that starts as null, so an ordinary record carries no extra allocation for it. I keep both it and the helper methods private on purpose. Records like this are probably filled by a mapper that works from public members, and a new public property could turn up in the mapped data. Whether that mapper ever looks at private fields still has to be checked, but with the existing backing fields being private as well, the new one should be treated just as they are.

One limit is worth writing down in the code. The list is examined at the moment it is assigned, and the setter keeps the caller's reference. If someone adds a negative entry to that same list later, nothing is logged. Copying the list or wrapping it to watch for additions would break the sharing that callers may depend on, which is too high a price for a diagnostic. If the loader turns out to fill the existing list instead of assigning a new one, its entries would escape the check, so that is something to confirm when trying this with real data.

The cost for good data is small. Three int setters gain one comparison each, and the list setter gains one pass over its entries plus a short-lived list for the findings. Message strings are only built when something is wrong. Master data is probably loaded once in a while and not every frame, so I see no need to compile the checks out of release builds, where a bad download is just as interesting.

The comments have to move along with the behaviour. The header says there is no logic beyond storing and returning and that values are accepted without checks; the first half stops being true and the second half needs qualifying. The comment on m_passive_action_rate mentions that the setter can replace the list with null, which remains true but should now say that this is logged.

A test should pin the stored values first: after assigning -5, the property returns -5, and after assigning null, the list property returns null. Then it should expect exactly one warning for each bad assignment and none for zero, positive values or an empty list. The two orders of id and rate deserve a case each, including two bad rates before the id, which should end in a single closing line that names both. A second assignment of the id should add nothing further.

@@ -1,8 +1,10 @@
 /*
  * Holds one character's base stat record as plain mutable properties over private backing fields,
- * with no logic beyond storing and returning values. Every int starts at 0 and the list starts
- * empty, so an instance that is never filled reads as zeros rather than failing. The setters
- * accept any value, including negatives or a null list, without checks.
+ * with no logic beyond storing and returning values and logging suspicious rates. Every int starts
+ * at 0 and the list starts empty, so an instance that is never filled reads as zeros rather than
+ * failing. The setters accept any value, including negatives or a null list, and store it as given;
+ * a negative rate, a negative entry in the rate list or a null rate list is also logged as a
+ * warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         private int m_critical;
         /// <summary>
         /// Starts as an empty list so a new instance never returns null here; the setter can still
-        /// replace it with null.
+        /// replace it with null, which is logged as a warning.
         /// </summary>
         private List<int> m_passive_action_rate = new List<int>();
+        /// <summary>
+        /// Names of the rates that were reported while the id was still 0, or null if there are
+        /// none. They are logged again with the real id once it is assigned.
+        /// </summary>
+        private string m_rates_before_id = null;
         public int character_id
         {
             get
@@ -38,6 +45,11 @@
             set
             {
                 m_character_id = value;
+                if (value != 0 && m_rates_before_id != null)
+                {
+                    Debug.LogWarning("DicCharacter " + value + ": rates reported before character_id was set: " + m_rates_before_id);
+                    m_rates_before_id = null;
+                }
             }
         }
         public int personality
@@ -95,6 +107,7 @@
             }
             set {
                 m_through_rate = value;
+                WarnIfNegativeRate("through_rate", value);
             }
         }
         public int guard_rate
@@ -104,6 +117,7 @@
             }
             set {
                 m_guard_rate = value;
+                WarnIfNegativeRate("guard_rate", value);
             }
         }
         public int critical_rate
@@ -113,6 +127,7 @@
             }
             set {
                 m_critical_rate = value;
+                WarnIfNegativeRate("critical_rate", value);
             }
         }
         public int critical
@@ -138,6 +153,60 @@
             set
             {
                 m_passive_action_rate = value;
+                WarnIfBadRateList("passive_action_rate", value);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when a rate is below 0. The setter has already stored the value; this
+        /// only reports it.
+        /// </summary>
+        private void WarnIfNegativeRate(string rate_name, int value)
+        {
+            if (value < 0)
+            {
+                WarnAboutRate(rate_name, "is negative (" + value + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning when a rate list is null or holds entries below 0, giving the index and
+        /// value of each such entry. The list is checked only when it is assigned, so entries added
+        /// to it later are not reported.
+        /// </summary>
+        private void WarnIfBadRateList(string rate_name, List<int> values)
+        {
+            if (values == null)
+            {
+                WarnAboutRate(rate_name, "is null");
+                return;
+            }
+
+            List<string> negatives = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] < 0)
+                {
+                    negatives.Add("[" + i + "]=" + values[i]);
+                }
+            }
+
+            if (negatives.Count > 0)
+            {
+                WarnAboutRate(rate_name, "has negative entries " + string.Join(", ", negatives.ToArray()) + " out of " + values.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning with the current id. While the id is still 0 the rate name is also
+        /// kept, so that the character_id setter can tie the warning to the real id.
+        /// </summary>
+        private void WarnAboutRate(string rate_name, string problem)
+        {
+            Debug.LogWarning("DicCharacter " + m_character_id + ": " + rate_name + " " + problem);
+            if (m_character_id == 0)
+            {
+                m_rates_before_id = m_rates_before_id == null ? rate_name : m_rates_before_id + ", " + rate_name;
             }
         }
     }
